The expiry text shown to players reads wrongly at its edges. Anything between one and two days says "1 days", the hour range does the same with "1 hours", and everything in the last minute says "0 min", as if the time were already up. A single day or hour should read "1 day" or "1 hour", and the last minute should count in seconds, "45 sec", with "0 sec" once the time has run out. The compact countdown ("4h 10m") already copes with its last minute. Its texts must stay exactly as they are, and both should work from the same units.

FormatExpiresTime picks the largest whole unit and prints a count with a fixed word. The words are literals inside the strings, "days" and "hours", so the count never influences them. The day branch starts at TotalDays >= 1 and truncates, which means every value from 86400 up to 172799 seconds prints "1 days". The hour branch has the same flaw from 3600 to 7199 seconds, where it prints "1 hours". These are whole ranges of ordinary values, so a player sees the bad text for a full day or a full hour at a time.

The second problem is at the bottom. When neither the day nor the hour branch applies, the method always falls through to minutes, and there is no unit below that. With 45 seconds left, TotalMinutes is 0.75, the cast makes it 0, and the text is "0 min". An item that can still be claimed looks exactly like one that has expired, because zero and negative input also give "0 min".

FormatRemainingTime does not have this gap. It has a fourth step that returns plain seconds, so 45 gives "45s". The two methods therefore hold the same ladder of day, hour and minute tests, written out twice, and one of them stops a step earlier. That drift is the cause of the "0 min" text, and it is why I want to settle the units in one place.

The smallest fix would be to add a seconds branch and two singular checks to FormatExpiresTime alone. That works, but it leaves two ladders, and the expiry one grows a conditional in nearly every branch. The alternative the code itself suggests is a table: each unit has a length in seconds, a compact symbol and its words for one and for many. With that, choosing the unit is one small loop, LargestUnitIndex, and each formatter only decides how to write what it finds. I prefer this because the units differ only in length and wording, which is data.

The table runs from day to second, largest first. The loop moves down while the seconds are fewer than the unit's length, and it stops at the last entry whatever the value, so zero lands on seconds and never runs past the end. Minutes and seconds have the same word for one and many, "min" and "sec", because they are abbreviations and "20 min" is already the established text. Keeping both words in the table avoids a rule about adding an "s" that would need an exception for half the units.

FormatRemainingTime has to keep every text it gives today, since the dungeon, market, campaign reset and guild quest screens all use it. Take 15000 seconds. At present TotalHours is a little over 4, so the hour branch prints Hours and Minutes, "4h 10m", or "4h" in the short form. With the table the unit is the hour, 15000 / 3600 is 4, the remainder 600 divided by the next unit's 60 is 10, and the result is the same "4h 10m". Exactly 86400 still gives "1d 0h", because I do not suppress a zero second part. At 45 the index is the last one, so there is no next unit and both forms return "45s" as before.

For FormatExpiresTime, 90000 seconds gives "1 days" today and "1 day" afterwards, because 90000 / 86400 is 1 and the singular word is chosen. 45 seconds goes from "0 min" to "45 sec". Three whole days still give "3 days" and 1200 seconds still gives "20 min". Negative values are clamped to 0 first, as they are now, but they now read "0 sec" instead of "0 min". That follows from the last minute being counted in seconds, and I think it is the right text for something that has run out.

The arithmetic moves from TimeSpan doubles to plain integer division. The input is an int in whole seconds and is clamped before anything is divided, so truncation gives the same whole units as the casts did. Nothing is multiplied, so even the largest int cannot overflow.

The signatures do not change, so the callers compile as they are. The mail screens and the guild quest screens pass their values straight to FormatExpiresTime and put the result in a text field, so they pick up the new wording without further work. A guild quest with a one-hour completion time will read "1 hour". One thing still has to be checked: whether the mail screens refresh their text while open. If they set it once, "45 sec" will stand still until the screen is drawn again, although that is still more truthful than "0 min".

A test should pin the boundaries of the expiry text: -5, 0, 1, 59, 60, 3599, 3600, 7200, 86399, 86400 and 172800, which cover the switch of unit and the switch from singular to plural. For the compact text, the same boundaries in both forms should give exactly what they give now, with 86400 and 3600 the most useful since their second part is zero. The comments also need to follow: the expiry summary should mention the last minute and the clamping, and the compact one should include its seconds-only text, which it returns but does not list.

@@ -8,6 +8,15 @@
     public static class TimeUtils
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The units the time texts are written in, largest first.
+        private static readonly TimeUnit[] Units =
+        {
+            new TimeUnit { Seconds = 86400, Symbol = "d", One = "day", Many = "days" },
+            new TimeUnit { Seconds = 3600, Symbol = "h", One = "hour", Many = "hours" },
+            new TimeUnit { Seconds = 60, Symbol = "m", One = "min", Many = "min" },
+            new TimeUnit { Seconds = 1, Symbol = "s", One = "sec", Many = "sec" }
+        };
 
         /// <summary>
         /// Seconds from 'from' to 'now'; negative when 'from' is later.
@@ -26,28 +35,22 @@
         }
 
         /// <summary>
-        /// "1d 4h", "4h 10m" or "10m 5s"; the short form keeps only the largest unit ("1d").
+        /// "1d 4h", "4h 10m", "10m 5s" or "5s"; the short form keeps only the largest unit ("1d").
         /// Negative seconds count as 0.
         /// </summary>
         public static string FormatRemainingTime(int seconds, bool shortForm = false)
         {
-            TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            if (time.TotalDays >= 1)
+            seconds = Math.Max(0, seconds);
+            int index = LargestUnitIndex(seconds);
+            TimeUnit unit = Units[index];
+            string text = $"{seconds / unit.Seconds}{unit.Symbol}";
+            if (shortForm || index == Units.Length - 1)
             {
-                return shortForm ? $"{(int) time.TotalDays}d" : $"{(int) time.TotalDays}d {time.Hours}h";
+                return text;
             }
 
-            if (time.TotalHours >= 1)
-            {
-                return shortForm ? $"{time.Hours}h" : $"{time.Hours}h {time.Minutes}m";
-            }
-
-            if (time.TotalMinutes >= 1)
-            {
-                return shortForm ? $"{time.Minutes}m" : $"{time.Minutes}m {time.Seconds}s";
-            }
-
-            return $"{time.Seconds}s";
+            TimeUnit next = Units[index + 1];
+            return $"{text} {seconds % unit.Seconds / next.Seconds}{next.Symbol}";
         }
 
         /// <summary>
@@ -60,23 +63,15 @@
         }
 
         /// <summary>
-        /// The time left before something expires, in its largest whole unit: "3 days", "5 hours",
-        /// "20 min".
+        /// The time left before something expires, in its largest whole unit: "3 days", "1 hour",
+        /// "20 min", or "45 sec" in the last minute. Negative seconds count as 0.
         /// </summary>
         public static string FormatExpiresTime(int seconds)
         {
-            TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            if (time.TotalDays >= 1)
-            {
-                return $"{(int) time.TotalDays} days";
-            }
-
-            if (time.TotalHours >= 1)
-            {
-                return $"{(int) time.TotalHours} hours";
-            }
-
-            return $"{(int) time.TotalMinutes} min";
+            seconds = Math.Max(0, seconds);
+            TimeUnit unit = Units[LargestUnitIndex(seconds)];
+            int amount = seconds / unit.Seconds;
+            return $"{amount} {(amount == 1 ? unit.One : unit.Many)}";
         }
 
         /// <summary>
@@ -88,5 +83,25 @@
             DateTime date = UnixEpoch.AddSeconds(unixSeconds);
             return date.ToString(withTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy");
         }
+
+        // The index of the largest unit that fits into 'seconds'; the last unit when none does.
+        private static int LargestUnitIndex(int seconds)
+        {
+            int index = 0;
+            while (index < Units.Length - 1 && seconds < Units[index].Seconds)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private struct TimeUnit
+        {
+            public int Seconds;
+            public string Symbol;
+            public string One;
+            public string Many;
+        }
     }
 }
